Positioning text on the custom logo is slow and easy to get wrong. Each arrow button moves the text by only one pixel, so moving it across a 220-pixel image takes dozens of clicks. The keyboard arrow keys do nothing to the text. Once the text has been pushed off the image, the only way back is to click it back pixel by pixel.

Wanted:
- Holding Shift while clicking an arrow button moves the text by a larger step.
- The keyboard arrow keys nudge the text, at one pixel or ten with Shift.
- Home puts the text back in the centre.
- The text box and the size bars keep normal arrow-key use unless Ctrl is held.

Right now the text position is held in two floats, MyMoveLeft and MyMoveTop, both starting at 0.0f. The four click handlers btnTop_Click, btnLeft_Click, btnRight_Click and btnDown_Click each add or subtract exactly 1 from one of them and then call WriteStringToIcons. That method lays out the text in a RectangleF that starts at (MyMoveLeft, MyMoveTop) and is 10 px narrower than the box, with centred alignment. So each click shifts the drawn text by one pixel and nothing else.

With the box at 220 px wide and no offset, the text centre sits at x = 105, as the comment in WriteStringToIcons says. To move the text a quarter of the way across, say to x = 160, the user has to click btnRight 55 times. There is no coarser step and no keyboard route.

The comment on btnTop_Click already admits that the offsets have no bounds, so text can be pushed fully outside the bitmap. If that happens, the user has to click the opposite arrow just as many times to get it back. Clearing the text with btnClearText does not help, because it leaves MyMoveLeft and MyMoveTop alone.

I want three things:
- A larger step when Shift is held, for both the buttons and the keys.
- Arrow keys that act like the arrow buttons.
- A single key, Home, that sets both offsets back to zero and redraws, so the text returns to the centre.

I am not adding clamping. Letting text sit partly outside the image may be deliberate, for cropping letters at the edge. With a reset key it no longer matters that the text can be lost, so the unbounded-offsets comment stays true and stays in place.

For the buttons, the handlers can read the static ModifierKeys at click time. The four handlers collapse into calls to a small MoveText(dx, dy) that adds to the offsets and redraws. The step comes from a helper that returns the large step when Shift is in the given modifiers and the small step otherwise. I keep the two steps as named constants next to the offset fields: 1.0f, which matches today's behaviour, and 10.0f. A plain click still gives exactly the old result, so nothing changes for a user who never holds Shift.

For the keyboard, I considered KeyPreview plus a KeyDown handler on the form. Arrow keys are dialog keys in WinForms, though. When a button has focus, which is the normal state right after clicking btnTop, the arrows are consumed for focus navigation and never reach KeyDown reliably. Overriding ProcessCmdKey on the form catches them before that navigation happens, and returning true stops the focus from jumping to the next control. It needs only Message and Keys from System.Windows.Forms, which the file already imports, so no new using is required.

The hard part is not breaking controls that need those keys themselves. txtDIY is where the user types the text, so Left, Right and Home must keep moving the caret there. sbWidth and sbHeight are bars whose ValueChanged handlers resize the boxes, so arrow keys on them must keep changing the value. My rule is this: when txtDIY, sbWidth or sbHeight has focus, the keys pass through to base.ProcessCmdKey untouched, unless Ctrl is held. With Ctrl held they move the text from anywhere. The cost is that Ctrl+Left and Ctrl+Right lose word-jumping inside txtDIY. That seems acceptable, because the field holds a short logo caption rather than prose, and it means the user never has to leave the text box to nudge the text. Any combination with Alt passes through, so menu and mnemonic handling is unaffected. Keys other than the four arrows and Home also pass straight to the base implementation.

Shift changes meaning inside the rule. Shift together with Ctrl on an arrow moves by 10 even inside txtDIY. Shift alone inside the text box still selects text, because without Ctrl the key never reaches the text-moving code. Outside those three controls, Shift+Right moves by 10 and plain Right by 1. The same GetMoveStep helper serves both the key path and the button path, so the two inputs cannot disagree about step sizes. Shift+Home resets just like Home, since the reset ignores the step.

Here is a concrete case. Width is 220, offsets are zero, and focus is on btnTop after a click. Today, pressing the Right arrow moves focus to another control and the picture is unchanged, with the text centre at x = 105. With the new lines the same key press makes MyMoveLeft 1 and the centre 106, and focus stays put. Shift+Right then makes MyMoveLeft 11 and the centre 116. A Shift-click on btnRight gives the same +10, where today it gives +1. Pressing Home puts both offsets back at 0 and the centre back at 105.

A second case involves the text box. With focus in txtDIY, the caret is in the middle of the word and the offsets are zero. Pressing Left moves the caret as it does today, and MyMoveLeft stays 0. Pressing Ctrl+Left now leaves the caret where it is and moves the text: MyMoveLeft becomes -1 and the centre moves to 104. Ctrl+Shift+Up makes MyMoveTop -10, which moves the text rectangle, and so the centred text, 10 px up.

All of this still goes through WriteStringToIcons, so the redraw from the picDIYTmp base works as before, with the current font and the pnl1 colour. A key press right after dragging sbWidth also picks up the new box size, exactly as a button click already does. The comment in WriteStringToIcons that says each arrow click moves the text by 1 px becomes incomplete. I reword it to cover arrow keys and the Shift step. The btnTop_Click comment is reworded too, so it still describes the sign of MyMoveTop and the missing bounds and mentions Shift.

Nothing public changes. The constructor, the static ConvertToInvert and OpenFileDialog, and the form's type keep the same signatures. FrmMPTLC still just creates the form, and the test helper that closes every open FrmEditPic is unaffected. The new members are private apart from the override, which is protected, as WinForms requires.

A test should pin down the following, probably by reading MyMoveLeft and MyMoveTop through reflection after driving the form:
- A plain arrow key with focus on a button changes the offset by exactly 1.
- Shift with an arrow changes it by 10.
- Home restores both offsets to 0.
- With focus in txtDIY, a bare Left leaves the offsets at 0 while Ctrl+Left makes MyMoveLeft -1.
- A bare Up with focus on sbHeight leaves MyMoveTop at 0.

Calling ProcessCmdKey directly is awkward, since it is protected. A small subclass in the test, or sending the key to the focused control, would reach it.

@@ -29,6 +29,12 @@
         //文字上下移动
         private float MyMoveTop = 0.0f;
 
+        //Step in pixels for one arrow click or arrow key press
+        private const float SmallMoveStep = 1.0f;
+
+        //Step in pixels when Shift is held
+        private const float LargeMoveStep = 10.0f;
+
         //图标路径
         private string myString = "";
 
@@ -177,7 +183,7 @@
             Graphics g = Graphics.FromImage(myImg1);
             // Text is centred in a rectangle shifted by MyMoveLeft and MyMoveTop and 10 px
             // narrower than the box. With width 220 and no shift, the text centre sits at x = 105,
-            // and each arrow click moves it by 1 px.
+            // and each arrow click or arrow key moves it by 1 px, or by 10 px with Shift held.
             RectangleF MyRect = new RectangleF(MyMoveLeft, MyMoveTop, picDIY.Width - 10, picDIY.Height);
             StringFormat stringFormat = new StringFormat();
             stringFormat.FormatFlags = StringFormatFlags.DisplayFormatControl;
@@ -198,26 +204,58 @@
         private void btnTop_Click(object sender, EventArgs e)
         {
             // A negative MyMoveTop moves the text rectangle up. The offsets have no bounds, so
-            // text can be pushed fully outside the bitmap.
-            MyMoveTop -= 1;
+            // text can be pushed fully outside the bitmap; Home puts it back in the centre.
+            // Holding Shift while clicking moves by the larger step.
+            MoveText(0, -GetMoveStep(ModifierKeys));
+        }
+
+        private void btnLeft_Click(object sender, EventArgs e)
+        {
+            MoveText(-GetMoveStep(ModifierKeys), 0);
+        }
+
+        private void btnRight_Click(object sender, EventArgs e)
+        {
+            MoveText(GetMoveStep(ModifierKeys), 0);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveText(0, GetMoveStep(ModifierKeys));
+        }
+
+        /// <summary>
+        /// Shifts the text by the given offsets and redraws it
+        /// </summary>
+        /// <param name="dx">Horizontal change in pixels</param>
+        /// <param name="dy">Vertical change in pixels</param>
+        private void MoveText(float dx, float dy)
+        {
+            MyMoveLeft += dx;
+            MyMoveTop += dy;
             WriteStringToIcons();
         }
 
-        private void btnLeft_Click(object sender, EventArgs e)
-        {
-            MyMoveLeft -= 1;
-            WriteStringToIcons();
-        }
-
-        private void btnRight_Click(object sender, EventArgs e)
-        {
-            MyMoveLeft += 1;
-            WriteStringToIcons();
-        }
-
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            MyMoveTop += 1;
+        /// <summary>
+        /// Step size for a move, larger when Shift is among the modifiers
+        /// </summary>
+        /// <param name="modifiers">Modifier keys held at the time of the move</param>
+        /// <returns>Step in pixels</returns>
+        private static float GetMoveStep(Keys modifiers)
+        {
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return LargeMoveStep;
+
+            return SmallMoveStep;
+        }
+
+        /// <summary>
+        /// Puts the text back in the centre of the image
+        /// </summary>
+        private void ResetTextPosition()
+        {
+            MyMoveLeft = 0.0f;
+            MyMoveTop = 0.0f;
             WriteStringToIcons();
         }
 
@@ -373,5 +411,50 @@
             // Redrawing applies the new text colour and the opposite background at once.
             WriteStringToIcons();
         }
+
+        /// <summary>
+        /// Arrow keys nudge the text like the arrow buttons, Home puts it back in the centre
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            bool isMoveKey = keyCode == Keys.Up || keyCode == Keys.Down ||
+                keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Home;
+
+            // Other keys and Alt combinations keep their usual meaning.
+            if (!isMoveKey || (modifiers & Keys.Alt) == Keys.Alt)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The text box and the size bars use these keys themselves, so there they only
+            // move the text while Ctrl is held.
+            bool ctrlHeld = (modifiers & Keys.Control) == Keys.Control;
+            if (!ctrlHeld && (txtDIY.Focused || sbWidth.Focused || sbHeight.Focused))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            float step = GetMoveStep(modifiers);
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    MoveText(0, -step);
+                    break;
+                case Keys.Down:
+                    MoveText(0, step);
+                    break;
+                case Keys.Left:
+                    MoveText(-step, 0);
+                    break;
+                case Keys.Right:
+                    MoveText(step, 0);
+                    break;
+                case Keys.Home:
+                    ResetTextPosition();
+                    break;
+            }
+
+            // Handled here, so the key does not also move the focus between controls.
+            return true;
+        }
     }
 }
